RecordOperation gets more expensive per call as elementCount grows. Once the recording is full, every recorded value shifts all remaining entries in both lists, and every playback walks the timestamps from the oldest entry until it finds the right span. Since Record is meant to be called continuously, long recordings pay this cost on each call. Recording into a full buffer should cost roughly the same on average whatever elementCount is, and playback should stay fast near the end of a long recording. Returned values, including those at exact timestamps and outside the recorded range, must not change.

Record keeps two parallel lists, queueTime and queueData, and when record is true it adds to both and then calls RemoveAt(0) on both until the count is down to elementCount. RemoveAt(0) on a List moves every remaining entry down by one. With the default elementCount of 128, a full recording therefore moves 128 timestamps and 128 items on every call to drop a single entry. The cost grows in step with elementCount, and it is paid exactly in the steady state the operation is built for.

Playback has the matching problem. It walks from index 0 upward and tests playtime against both ends of each span, so a playtime near the newest entry visits almost the whole recording. The timestamps come from a Stopwatch that is only restarted where both lists are cleared, so they never decrease from one entry to the next. The scan makes no use of that order.

For trimming, I keep the lists and add an index, head, that marks the oldest live entry. Dropping an entry then means stepping head forward. The dead entries in front of head have to go at some point, so a small helper, DropTrimmed, removes them with RemoveRange once there are at least as many of them as live ones. Each bulk shift moves no more live entries than the number of trims that led up to it, which makes the average cost per recorded value constant. A single call now and then still shifts the full live range, but that is what every call does today.

The obvious alternative is a circular buffer over two arrays. It avoids the occasional shift entirely, but it needs its own growth code, because elementCount can change from one call to the next and can be far too large to allocate up front. It also needs a wrapped index on every read. A Queue would give cheap removal at the front but no indexed access, which playback depends on. The head index keeps List's growth and plain contiguous indexing, so the search stays simple.

The price is memory. The lists can hold up to about twice elementCount entries just before a bulk removal. At 128 this costs nothing extra in capacity, since the present code already adds a 129th entry before trimming and so pushes the lists past their initial 128. What I do not want is for trimmed items to stay reachable through the dead region, because TItem may be a large reference type. So each trimmed slot in queueData is set to default(TItem) as head passes it. The dead timestamps are plain floats and can simply wait.

For playback I replace the scan with a binary search, and its boundary has to match today's exactly. The scan uses inclusive bounds and returns the first span that matches, so a playtime equal to a timestamp returns the item before it. Put differently, it finds the first entry after the oldest whose time is at or past playtime and returns the one before that. That is what the search looks for: low starts at head + 1, high at the count, and the test is playtime <= queueTime[mid].

Take times [0, 1, 2, 3]. For a playtime of 2.5 the present loop fails at i=0 and i=1 and returns item 2 at i=2. The search starts with low 1 and high 4, looks at index 2, moves low to 3, looks at index 3, brings high down to 3 and returns index 2 as well. For a playtime of exactly 1 the present loop matches at i=0 and returns item 0; the search narrows to low 1 and also returns item 0.

The edges hold too. With one live entry the search range is empty and low - 1 is head, so that entry comes back, as it does today. Past the last timestamp, low ends at the count and the last value is held. Equal neighbouring timestamps, which float rounding can produce, still resolve to the earliest matching span. A NaN playtime fails every comparison, so the loop today falls through to the last value; writing the test as playtime <= rather than as a reversed less-than keeps that result.

An elementCount of zero or less must still leave nothing behind after the add. The trim loop then runs until head equals the count, and DropTrimmed clears both lists and puts head back to 0. The empty check compares the count with head, so it does not rely on that cleanup. Reset has to zero head along with clearing the lists, otherwise the next recording would start with an index beyond its data.

An existing test records 1, 2 and 3 with an elementCount of 2 and expects a playtime of -1 to return 2. Under the new lines head is 1 after the third call and the dead entry is still in the lists, so queueData[head] gives 2; reading index 0 there would be wrong. I would add a test that records well past twice elementCount and checks the oldest and newest values after each call, one that lowers elementCount partway through, and one that resets while head is nonzero and records again.

@@ -24,11 +24,31 @@
         List<float> queueTime = new List<float>(128);
         List<TItem> queueData = new List<TItem>(128);
         /// <summary>
-        /// Timestamps are seconds since construction or since the last reset.
+        /// Index of the oldest live entry in both lists. Entries before it are already trimmed:
+        /// their data is cleared, and DropTrimmed removes them in bulk.
+        /// </summary>
+        int head = 0;
+        /// <summary>
+        /// Timestamps are seconds since construction or since the last reset. A reset also clears
+        /// the lists, so the recorded times never decrease from one entry to the next.
         /// </summary>
         Stopwatch stopWatch = Stopwatch.StartNew();
 
         
+
+        /// <summary>
+        /// Removes the entries before head once they are at least as many as the live ones. Each
+        /// shift of the live entries is then spread over at least as many trims.
+        /// </summary>
+        void DropTrimmed()
+        {
+            if (head < queueTime.Count - head)
+                return;
+
+            queueTime.RemoveRange(0, head);
+            queueData.RemoveRange(0, head);
+            head = 0;
+        }
 
         [Metadata(
         "flt.library.base.generics.record",
@@ -43,6 +63,7 @@
             {
                 queueTime.Clear();
                 queueData.Clear();
+                head = 0;
                 stopWatch.Restart();
             }
             
@@ -52,35 +73,44 @@
             {
                 queueTime.Add((float)stopWatch.Elapsed.TotalSeconds);
                 queueData.Add(input);
-                // An elementCount of zero or less empties both lists right after the add. The
-                // Count > 0 check stops the loop at empty.
-                while (queueTime.Count > elementCount && queueTime.Count > 0)
+                // Trimming moves head forward and releases the item. An elementCount of zero or
+                // less leaves no live entry right after the add. The Count > head check stops the
+                // loop there.
+                while (queueTime.Count - head > elementCount && queueTime.Count > head)
                 {
-                    queueTime.RemoveAt(0);
-                    queueData.RemoveAt(0);
+                    queueData[head] = default(TItem);
+                    head++;
                 }
+                DropTrimmed();
                 return input;
             }
             else
             {
                 // With nothing recorded, playback yields default(TItem).
-                if(queueTime.Count == 0)
+                if(queueTime.Count == head)
                     return default(TItem);
 
-                if (playtime < queueTime[0])
-                    return queueData[0];
+                if (playtime < queueTime[head])
+                    return queueData[head];
 
-                // This is a linear scan with inclusive bounds. For times [0,1,2], a playtime of
-                // 1.5 returns item 1. A playtime of exactly 1 already matches at i=0 and returns
-                // item 0.
-                for (int i = 0; i < queueTime.Count-1; i++)
+                // This is a binary search for the first entry after the oldest whose time is at or
+                // past playtime. The entry before it is the one to play. For times [0,1,2], a
+                // playtime of 1.5 returns item 1. A playtime of exactly 1 still belongs to the
+                // span of item 0 and returns item 0.
+                int low = head + 1;
+                int high = queueTime.Count;
+                while (low < high)
                 {
-                    if (playtime >= queueTime[i] && playtime <= queueTime[i + 1])
-                        return queueData[i];
+                    int mid = low + (high - low) / 2;
+                    if (playtime <= queueTime[mid])
+                        high = mid;
+                    else
+                        low = mid + 1;
                 }
 
-                // A playtime past the last timestamp holds the last recorded value.
-                return queueData[queueData.Count - 1];
+                // A playtime past the last timestamp leaves low at Count, which holds the last
+                // recorded value.
+                return queueData[low - 1];
 
                 
             }
